Fourteen of the request bodies for scanning, scas errors and re-identifying each spell out the same three fields: ApiKey, AuthKey and Collection. Several of them contain nothing else. The repetition hides what is specific to each request, and any change to the common part has to be made fourteen times without a slip. State the shared fields once and let each request show only what it adds. Class names, field names, types and default values must stay as they are, and existing callers must compile unchanged. The fields may appear in a different order within a serialised body.

Fourteen request classes here open with the same three lines: a Guid named ApiKey, a Guid named AuthKey and a string named Collection. The types, names and accessors are identical each time. Nothing ties the copies together, so the agreement between them is only a habit that every new request has to repeat correctly.

The cost shows most clearly in the run from GetAllPathHashMoviesRequest to ClearMediaScasErrorRequest. Those five classes consist of the three properties and nothing more, and ScanStreamingRequest is the same. A reader has to compare each body line by line to learn that the requests differ only in name. In the larger ones, such as RescrapVideoRequest, the interesting part starts only after the same preamble.

I want one abstract class that declares the three properties, with each of the fourteen requests deriving from it. Inheritance suits this because the relation is real: each of these is a request made with an API key and an auth key against a named collection. It also gives shared code a type to accept, should someone later want to read the three values without knowing which request it holds. I am not adding such code now.

The alternative that keeps the classes flat is an interface with the three members. That would state the agreement, but every class would still have to declare the properties, so the duplication would remain and a further declaration would join it. Moving the three values into a nested object would remove the repetition, but it would change the shape of the serialised body and break every object initializer that sets ApiKey directly. Neither is acceptable for a tidy-up.

I also considered collapsing the requests that carry only the three fields into a single class. Their names matter, though: the client picks a request type as a generic argument when it calls the API, and it does so for RemoveMediasRequest with an object initializer. Separate types keep those calls readable and leave room for any of them to gain a field. So CancelScasTaskRequest and the others stay as distinct classes with empty bodies, which says plainly that they add nothing.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract since a bare set of credentials plus a collection is not a request anybody should send. The name ScanCollectionRequestBase is deliberately tied to this group of requests rather than to the whole namespace. Other requests elsewhere probably carry the same three values, but a general name would promise a scope I am not taking on here. It still has to be checked that no type of that name already exists in Renvetec.Api.Common.Requests.

TVShowEpisodesRequest does not join in. It names no collection, so deriving it would give it fields it does not send today. The summary on the new class says so, because otherwise the next reader may take the omission for an oversight and complete the set.

For callers the source stays compatible. Take a RemoveMediasRequest built with ApiKey set to some Guid, AuthKey set to another, Collection set to "Films" and PathArray set to one path. At present the first three assignments go to properties declared on RemoveMediasRequest itself. Afterwards the same initializer compiles, because inherited settable properties are allowed there, and reading the object back gives the same two Guids, "Films" and the same array. The handlers that read request.AuthKey or request.PathArray need no change either.

Defaults hold as well. A new CountMediaScasErrorRequest with nothing assigned has ApiKey and AuthKey equal to Guid.Empty and Collection equal to null under the present lines. Under the new ones the auto-properties are the same, merely declared one level up, so the three values are again Guid.Empty, Guid.Empty and null. I add no constructor, which also keeps the implicit parameterless one on each request that a deserializer probably relies on.

The one thing that can shift is order. Reflection over a derived class does not promise to list the inherited properties first, so a serializer that follows reflection order may write PathArray before ApiKey where today it probably writes ApiKey first. For JSON the order of members in an object carries no meaning, and these bodies are probably JSON. If any consumer reads them as XML with a fixed sequence, or hashes the raw text of the body, that would matter, and it should be confirmed before this goes in. Likewise, code that asks for declared-only properties would find three on CountMediaScasErrorRequest today and none afterwards. An ordinary GetProperties call returns all three in both cases.

I leave two tempting neighbours alone. The Hash and Path strings occur in both RescrapVideoRequest and RescrapToEmptyRequest, but RescrapTvShowRequest goes from its collection straight to Id, Title and TvShowId. A second layer in the hierarchy for two classes would cost more in reading than it saves. I also keep the existing summaries on PreviewTotalMedias, PathArray, Skip and the rest where they are: they describe the members that remain in each class, and moving the shared fields makes none of them false.

A test should pin down the public shape rather than the hierarchy. For each of the fourteen types it can construct an instance, check the two empty Guids and the null collection, assign distinct values to all three, serialise and deserialise with the serializer the client uses, and compare. Checking the set of serialised names, without regard to their order, guards against a field being lost or doubled. One case with extra members, such as ScrapSearchRequest, and one with none, such as ClearMediaScasErrorRequest, cover the two forms that the classes take.

@@ -12,11 +12,18 @@
 {
     // Library scan, identification (scas) errors and rescraping.
 
-    public class ScanMediasRequest
+    /// <summary>
+    /// What every request here sends except TVShowEpisodesRequest, which names no collection.
+    /// </summary>
+    public abstract class ScanCollectionRequestBase
     {
         public Guid ApiKey { get; set; }
         public Guid AuthKey { get; set; }
         public string Collection { get; set; }
+    }
+
+    public class ScanMediasRequest : ScanCollectionRequestBase
+    {
         /// <summary>
         /// PreviewTotalMedias is a separate int, not taken from ScannedMedias, so it can differ
         /// from ScannedMedias.Length. The array stays null until it is set.
@@ -25,18 +32,12 @@
         public NewMedia[] ScannedMedias { get; set; }
     }
 
-    public class ScanStreamingRequest
+    public class ScanStreamingRequest : ScanCollectionRequestBase
     {
-        public Guid ApiKey { get; set; }
-        public Guid AuthKey { get; set; }
-        public string Collection { get; set; }
     }
 
-    public class RemoveMediasRequest
+    public class RemoveMediasRequest : ScanCollectionRequestBase
     {
-        public Guid ApiKey { get; set; }
-        public Guid AuthKey { get; set; }
-        public string Collection { get; set; }
         /// <summary>
         /// PathArray is null unless it is set, and the class neither drops duplicate paths nor
         /// checks them.
@@ -44,46 +45,28 @@
         public string[] PathArray { get; set; }
     }
 
-    public class GetAllPathHashMoviesRequest
+    public class GetAllPathHashMoviesRequest : ScanCollectionRequestBase
     {
-        public Guid ApiKey { get; set; }
-        public Guid AuthKey { get; set; }
-        public string Collection { get; set; }
     }
 
-    public class GetAllPathHashTvShowsEpisodeRequest
+    public class GetAllPathHashTvShowsEpisodeRequest : ScanCollectionRequestBase
     {
-        public Guid ApiKey { get; set; }
-        public Guid AuthKey { get; set; }
-        public string Collection { get; set; }
     }
 
-    public class CancelScasTaskRequest
+    public class CancelScasTaskRequest : ScanCollectionRequestBase
     {
-        public Guid ApiKey { get; set; }
-        public Guid AuthKey { get; set; }
-        public string Collection { get; set; }
     }
 
-    public class CountMediaScasErrorRequest
+    public class CountMediaScasErrorRequest : ScanCollectionRequestBase
     {
-        public Guid ApiKey { get; set; }
-        public Guid AuthKey { get; set; }
-        public string Collection { get; set; }
     }
 
-    public class ClearMediaScasErrorRequest
+    public class ClearMediaScasErrorRequest : ScanCollectionRequestBase
     {
-        public Guid ApiKey { get; set; }
-        public Guid AuthKey { get; set; }
-        public string Collection { get; set; }
     }
 
-    public class ScasMediaErrorListRequest
+    public class ScasMediaErrorListRequest : ScanCollectionRequestBase
     {
-        public Guid ApiKey { get; set; }
-        public Guid AuthKey { get; set; }
-        public string Collection { get; set; }
         /// <summary>
         /// Skip and Take are plain ints that default to 0, and the class puts no range on them.
         /// </summary>
@@ -91,11 +74,8 @@
         public int Take { get; set; }
     }
 
-    public class RemoveListOfMediaScasErrorRequest
+    public class RemoveListOfMediaScasErrorRequest : ScanCollectionRequestBase
     {
-        public Guid ApiKey { get; set; }
-        public Guid AuthKey { get; set; }
-        public string Collection { get; set; }
         /// <summary>
         /// This is a List, while the other requests here use arrays, and it stays null until a
         /// caller fills it.
@@ -106,11 +86,8 @@
     /// <summary>
     /// Searches the scrapers by ById or by ByTitle.
     /// </summary>
-    public class ScrapSearchRequest
+    public class ScrapSearchRequest : ScanCollectionRequestBase
     {
-        public Guid ApiKey { get; set; }
-        public Guid AuthKey { get; set; }
-        public string Collection { get; set; }
         /// <summary>
         /// Both strings may be set at once or both left null, because nothing in the class makes
         /// them exclusive. ItemType takes the enum member whose value is 0 when it is omitted.
@@ -120,11 +97,8 @@
         public ItemType ItemType { get; set; }
     }
 
-    public class RescrapVideoRequest
+    public class RescrapVideoRequest : ScanCollectionRequestBase
     {
-        public Guid ApiKey { get; set; }
-        public Guid AuthKey { get; set; }
-        public string Collection { get; set; }
         public string Hash { get; set; }
         public string Path { get; set; }
         public SearchEntity Item { get; set; }
@@ -140,11 +114,8 @@
     /// <summary>
     /// Id is the scraper's id of the show, TvShowId the item in the collection.
     /// </summary>
-    public class RescrapTvShowRequest
+    public class RescrapTvShowRequest : ScanCollectionRequestBase
     {
-        public Guid ApiKey { get; set; }
-        public Guid AuthKey { get; set; }
-        public string Collection { get; set; }
         public string Id { get; set; }
         public string Title { get; set; }
         public Guid TvShowId { get; set; }
@@ -156,11 +127,8 @@
         public Guid[] CurrentActiveMenus { get; set; }
     }
 
-    public class RescrapToEmptyRequest
+    public class RescrapToEmptyRequest : ScanCollectionRequestBase
     {
-        public Guid ApiKey { get; set; }
-        public Guid AuthKey { get; set; }
-        public string Collection { get; set; }
         public string Hash { get; set; }
         public string Path { get; set; }
         public string Title { get; set; }
